Confirming a button in a military movement row can act on the wrong action. Rows are reused, so while a confirm popup is open or a request is under way, the row may switch to another action; the turn-back, immediate-complete or active/inactive result then lands on whatever the row shows by then. Players could turn back the wrong troops or pay for the wrong completion. Whatever the player clicked must stay the subject until the reply is handled. If that action has meanwhile changed direction, so its button would no longer be offered, confirming should show the existing invalid-target alert and send nothing.

The row keeps one field, m_ActionData, and everything reads it: the button visibility, the confirm popups, the requests and the handling of replies. That is fine for drawing, because drawing should always follow the current action. It is wrong for anything that begins with a click and ends later, because the field can point at a different action by then.

The row does change under the player. The contents panel feeds these rows through a recycler and assigns m_ActionData itself, so a row object is not tied to one action for its lifetime. A confirm popup stays open for as long as the player likes, and a request takes as long as the network takes. Either gap is long enough for a list refresh to hand the row something else.

Take the turn-back button. Today OnBackBtnClick passes BackConfirmCallBack as it stands, and that method takes only the ok value. When ok is true it sends KingdomActionBack with m_ActionData.ActionID, read at that moment. Suppose the row shows action 12, the player taps the button, the row is then given action 15, and the player accepts. The present code sends 15. With the clicked action carried along, it sends 12.

The immediate button is worse, because diamonds are involved. The popup text is formatted from the remaining seconds at click time, but ImmediateConfirmCallBack reads m_ActionData.RemainingSeconds again for the affordability check and m_ActionData.ActionID for the request. If action 12 has 600 seconds left and the row switches to action 15 with 7200 left, the player has agreed to the price for 600 seconds while the check and the request concern the 7200-second action. Under the new code both use action 12, whose remaining time can be read afresh at acceptance.

The replies have the same flaw. On success KingdomActionCancelCallBack calls m_ActionData.CheckAction(), and KingdomActionInactivateCallBack flips m_ActionData.InactiveFlag. If the row has moved on between sending and receiving, the request itself is right but the local bookkeeping lands on an unrelated action. Fixing only the confirm step would leave this half in place, so the clicked action has to travel all the way to the reply.

I carry it in closures. Each click handler copies m_ActionData into a local, or passes it as an argument, and the callbacks gain an actionData parameter. The popup and network calls still receive a callback of the shape they take today. The obvious alternative is a second field such as a pending action, but a field on a reused row is the very thing that causes the trouble: a later click would overwrite it. A captured local belongs to one click and needs no clearing.

Holding the object alone is not quite enough. A refresh probably can replace the stored ActionData objects as well as reshuffle the rows, and then the captured object is a stale copy of the right action. GetLatestActionData therefore looks the action up again by its ActionID, with GetEnemyData for enemy actions and GetActionData for the player's own, and returns the stored object if there is one. I still have to check that both lookups match on ActionID and give null for a miss.

If the lookup finds nothing, I fall back to the clicked object instead of refusing. An action that has vanished locally may have finished, or the local list may simply be behind, and the server is the better judge; the immediate-complete reply already has a code for an invalid target. This also keeps the ordinary case unchanged: with no refresh in between, the object is the same one the row shows, and the same ActionID goes out.

The remaining case is an action that is still there but has changed direction. The turn-back button is shown only for the player's own Outgoing action, and the immediate button only for the player's own Incoming one. If action 12 is Outgoing at the click and Incoming at acceptance, today's code sends the turn-back request anyway. I want that stopped, and the player told, with the InvalidTargetTitle and InvalidTargetMessage alert that the immediate-complete reply already uses for its code 2.

To keep visibility and acceptance from drifting apart, I move the two conditions into CanTurnBack and CanCompleteImmediately and use them in both places. SetUIData gets exactly the same booleans as before, so no button appears or disappears differently. The direction check in ImmediateConfirmCallBack comes before the affordability check, so a player is not prompted to buy diamonds for an action that can no longer be completed this way.

The active and inactive buttons have no confirm step, and their two handlers contain the same two calls. I fold them into SendInactivateRequest, which also works out the wanted flag at the click: InActive if the action is Active, otherwise Active. The reply stores that value instead of flipping whatever it finds. This matters once a refresh may have replaced the object. If the refreshed copy already says InActive after a successful request to deactivate, a flip would set it back to Active, while storing the requested value leaves it right.

Several things stay as they are. Declining a confirm still returns at once. The loading popup is still shown just before each request, and not at all when the direction check fails. KingdomActionBackCallBack never touches the action, so it keeps its signature. The requests keep their arguments apart from which action supplies the ActionID, and the alerts for the result codes do not change. The click handler names must also stay put, since the buttons are probably wired to them by name.

Tests should pin the switch itself. Open the turn-back confirm for action 12, assign action 15 to the row, accept, and expect a request for 12. Do the same for immediate completion, and also switch the row between request and reply, expecting CheckAction on 12 and nothing on 15. For the flag, replace the stored copy with one already set to InActive before the reply and expect it to stay InActive. For direction, turn 12 from Outgoing to Incoming while the popup is open and expect the alert and no request.

A plain run without any switch should be checked too, since it is what nearly every player sees: one click, one accept, one request with the row's own ActionID, and the same result handling afterwards. A few comments describe the old flow, namely the class summary, the remark that the reply flips InactiveFlag, and the one naming m_ActionData.CheckAction, so I reword those along with the code.

@@ -7,7 +7,9 @@
  * action when the row is reused. Two SimpleTimer components keep the row live: one redraws the
  * countdown and the diamond cost each second, and the other moves the progress bar. The button
  * handlers open confirm popups or other popups, send HttpNetMgr requests, and react to the result
- * codes in their callbacks.
+ * codes in their callbacks. A row can be given another action while a confirm popup is open or a
+ * request is under way, so those callbacks receive the action that was clicked and never read
+ * m_ActionData themselves.
  */
 using UnityEngine;
 
@@ -468,8 +470,8 @@
 		GL.Inst.InstallButtonEvent(m_ImmediateBtnObj, this, "OnImmediateBtnClick");
 		GL.Inst.InstallButtonEvent(m_ActionBtnObj, this, "OnActionBtnClick");
 		// Active and Inactive both send the same KingdomActionInactivate request. The server call
-		// acts as a toggle, and KingdomActionInactivateCallBack flips InactiveFlag locally on
-		// success.
+		// acts as a toggle, and KingdomActionInactivateCallBack stores the flag that was asked for
+		// at the click once the server reports success.
 		GL.Inst.InstallButtonEvent(m_ActiveBtnObj, this, "OnActiveBtnClick");
 		GL.Inst.InstallButtonEvent(m_InactiveBtnObj, this, "OnInactiveBtnClick");
 		GL.Inst.InstallButtonEvent(m_InterceptBtnObj, this, "OnInterceptBtnClick");
@@ -509,9 +511,9 @@
 		// start from Hell. Action only for an enemy outgoing Dispatch.
 		m_HeroProfileSprite.spriteName = (GL.Inst.HasAtlasSprite(m_HeroProfileAtlas, profileSpriteName) == true) ? profileSpriteName : "TransParent";
 		// 되돌리기 버튼 보이기.
-		m_BackBtnObj.SetActive(m_ActionData.IsEnemyData == false && m_ActionData.ActionFlag == GLEnum.KingdomActionFlag.Outgoing);
+		m_BackBtnObj.SetActive(CanTurnBack(m_ActionData));
 		// 즉시 완료하기 버튼 보이기.
-		m_ImmediateBtnObj.SetActive(m_ActionData.IsEnemyData == false && m_ActionData.ActionFlag == GLEnum.KingdomActionFlag.Incoming);
+		m_ImmediateBtnObj.SetActive(CanCompleteImmediately(m_ActionData));
 		// 활성 버튼 보이기.
 		m_ActiveBtnObj.SetActive(false);
 		// 비활성 버튼 보이기.
@@ -579,7 +581,13 @@
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		// 컨펌창 보여주기.
-		GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.ActionBackConfirmTitle, GLEnum.MessageStringType.ActionBackConfirmMessage, BackConfirmCallBack);
+		// The clicked action is captured here, because the row may show another one by the time
+		// the user answers.
+		KingdomActionData.ActionData actionData = m_ActionData;
+		GL.Inst.ShowConfirmPopup(GLEnum.MessageStringType.ActionBackConfirmTitle, GLEnum.MessageStringType.ActionBackConfirmMessage, (ok) =>
+		{
+			BackConfirmCallBack(actionData, ok);
+		});
 	}
 
 	// 즉시 완료하기 버튼 클릭.
@@ -592,8 +600,14 @@
 		string confirmMessage = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.ImmediateTastConfirmMessage);
 		// The cost is computed from the remaining seconds at click time and formatted into the
 		// message. ImmediateConfirmCallBack checks affordability again when the user accepts.
-		string format = string.Format(confirmMessage, DM.Inst.UserInfoData.GetActionDiaCount(m_ActionData.RemainingSeconds));
-		GL.Inst.ShowConfirmPopup(confirmTitle, format, ImmediateConfirmCallBack);
+		// The action is captured with it, so the quoted cost and the later request always belong
+		// to the same action.
+		KingdomActionData.ActionData actionData = m_ActionData;
+		string format = string.Format(confirmMessage, DM.Inst.UserInfoData.GetActionDiaCount(actionData.RemainingSeconds));
+		GL.Inst.ShowConfirmPopup(confirmTitle, format, (ok) =>
+		{
+			ImmediateConfirmCallBack(actionData, ok);
+		});
 	}
 
 	// 출격 버튼 클릭.
@@ -608,17 +622,29 @@
 	// 일방 활성 버튼 클릭.
 	private void OnActiveBtnClick()
 	{
+		SendInactivateRequest(m_ActionData);
+	}
+
+	// 일방 비활성 버튼 클릭.
+	private void OnInactiveBtnClick()
+	{
+		SendInactivateRequest(m_ActionData);
+	}
+
+	// 활성화 비활성화 요청.
+	private void SendInactivateRequest(KingdomActionData.ActionData actionData)
+	{
+		// The wanted flag is settled at the click. If the stored action is refreshed before the
+		// response arrives, storing this value is still right, while flipping again would undo it.
+		GLEnum.KingdomInactiveFlag requestedFlag = (actionData.InactiveFlag == GLEnum.KingdomInactiveFlag.Active) ? GLEnum.KingdomInactiveFlag.InActive : GLEnum.KingdomInactiveFlag.Active;
+
 		// The loading popup stays up until KingdomActionInactivateCallBack hides it after a
 		// passing response check.
 		GL.Inst.ShowLoadingPopup();
-		GL.Inst.HttpNetMgr.KingdomActionInactivate(m_ActionData.ActionID, KingdomActionInactivateCallBack);
-	}
-
-	// 일방 비활성 버튼 클릭.
-	private void OnInactiveBtnClick()
-	{
-		GL.Inst.ShowLoadingPopup();
-		GL.Inst.HttpNetMgr.KingdomActionInactivate(m_ActionData.ActionID, KingdomActionInactivateCallBack);
+		GL.Inst.HttpNetMgr.KingdomActionInactivate(actionData.ActionID, (cbData) =>
+		{
+			KingdomActionInactivateCallBack(actionData, requestedFlag, cbData);
+		});
 	}
 
 	// 요격 버튼 클릭.
@@ -632,8 +658,42 @@
 		kingdomActionPopup.SelectedTarget = m_ActionData.ActionID;
 	}
 
+	// 되돌리기 가능 여부.
+	private bool CanTurnBack(KingdomActionData.ActionData actionData)
+	{
+		// Shared by the button visibility and the confirm callback, so both follow one rule.
+		return actionData.IsEnemyData == false && actionData.ActionFlag == GLEnum.KingdomActionFlag.Outgoing;
+	}
+
+	// 즉시 완료 가능 여부.
+	private bool CanCompleteImmediately(KingdomActionData.ActionData actionData)
+	{
+		return actionData.IsEnemyData == false && actionData.ActionFlag == GLEnum.KingdomActionFlag.Incoming;
+	}
+
+	// 클릭한 행동의 최신 데이터.
+	private KingdomActionData.ActionData GetLatestActionData(KingdomActionData.ActionData actionData)
+	{
+		// The stored object may have been replaced since the click, so the action is looked up
+		// again by its ID on the side it belongs to.
+		KingdomActionData.ActionData latestData = null;
+
+		if (actionData.IsEnemyData == true)
+		{
+			latestData = DM.Inst.UserInfoData.KingdomActionData.GetEnemyData(actionData.ActionID);
+		}
+		else
+		{
+			latestData = DM.Inst.UserInfoData.KingdomActionData.GetActionData(actionData.ActionID);
+		}
+
+		// An action that is no longer stored falls back to the clicked object, and the server
+		// decides what becomes of the request.
+		return (latestData != null) ? latestData : actionData;
+	}
+
 	// 되돌리기 컨펌 콜백.
-	private void BackConfirmCallBack(bool ok)
+	private void BackConfirmCallBack(KingdomActionData.ActionData actionData, bool ok)
 	{
 		// Declining the confirm sends nothing and shows no loading popup.
 		if (ok == false)
@@ -641,22 +701,43 @@
 			return;
 		}
 
+		KingdomActionData.ActionData latestData = GetLatestActionData(actionData);
+
+		// The action may have turned round while the confirm popup was open.
+		if (CanTurnBack(latestData) == false)
+		{
+			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidTargetTitle, GLEnum.MessageStringType.InvalidTargetMessage);
+
+			return;
+		}
+
 		GL.Inst.ShowLoadingPopup();
-		GL.Inst.HttpNetMgr.KingdomActionBack(m_ActionData.ActionID, KingdomActionBackCallBack);
+		GL.Inst.HttpNetMgr.KingdomActionBack(latestData.ActionID, KingdomActionBackCallBack);
 	}
 
 	// 즉시 완료하기 컨펌 콜백.
-	private void ImmediateConfirmCallBack(bool ok)
+	private void ImmediateConfirmCallBack(KingdomActionData.ActionData actionData, bool ok)
 	{
 		if (ok == false)
 		{
+			return;
+		}
+
+		KingdomActionData.ActionData latestData = GetLatestActionData(actionData);
+
+		// Checked before the cost, so nobody is asked to charge for an action that can no longer
+		// be completed this way.
+		if (CanCompleteImmediately(latestData) == false)
+		{
+			GL.Inst.ShowAlertPopup(GLEnum.MessageStringType.InvalidTargetTitle, GLEnum.MessageStringType.InvalidTargetMessage);
+
 			return;
 		}
 
 		// Affordability is checked locally before any request. If the user is short, the charge
 		// prompt opens and nothing is sent; the server can still reject with result code 1 in
 		// KingdomActionCancelCallBack.
-		if (DM.Inst.UserInfoData.CheckActionDiaCount(m_ActionData.RemainingSeconds) == false)
+		if (DM.Inst.UserInfoData.CheckActionDiaCount(latestData.RemainingSeconds) == false)
 		{
 			// 다이아 부족합니다. 충전 팝업.
 			GL.Inst.ShowLackDiamondConfirmPopup();
@@ -667,7 +748,10 @@
 		GL.Inst.ShowLoadingPopup();
 		// The immediate-complete path sends KingdomActionCancel, and its result codes are handled
 		// in KingdomActionCancelCallBack.
-		GL.Inst.HttpNetMgr.KingdomActionCancel(m_ActionData.ActionID, KingdomActionCancelCallBack);
+		GL.Inst.HttpNetMgr.KingdomActionCancel(latestData.ActionID, (cbData) =>
+		{
+			KingdomActionCancelCallBack(latestData, cbData);
+		});
 	}
 
 	// 왕국 행동 되돌리기 콜백.
@@ -683,7 +767,7 @@
 	}
 
 	// 왕국 행동 즉시 완료 콜백.
-	private void KingdomActionCancelCallBack(CommonCBData cbData)
+	private void KingdomActionCancelCallBack(KingdomActionData.ActionData actionData, CommonCBData cbData)
 	{
 		if (GL.Inst.CheckNTCommonCBData(cbData) == false)
 		{
@@ -700,10 +784,10 @@
 		{
 			case 0:
 				{
-					// On success, control passes to m_ActionData.CheckAction. Nothing on this row
-					// is redrawn here, so visible changes come from later timer ticks or
-					// UpdateItemUIState.
-					m_ActionData.CheckAction();
+					// On success, control passes to CheckAction of the action that was paid for,
+					// whatever the row shows by now. Nothing on this row is redrawn here, so
+					// visible changes come from later timer ticks or UpdateItemUIState.
+					GetLatestActionData(actionData).CheckAction();
 				}
 				break;
 			case 1:
@@ -727,7 +811,7 @@
 	}
 
 	// 활성화 비활성화 콜백.
-	private void KingdomActionInactivateCallBack(CommonCBData cbData)
+	private void KingdomActionInactivateCallBack(KingdomActionData.ActionData actionData, GLEnum.KingdomInactiveFlag requestedFlag, CommonCBData cbData)
 	{
 		if (GL.Inst.CheckNTCommonCBData(cbData) == false)
 		{
@@ -742,18 +826,10 @@
 		{
 			case 0:
 				{
-					// The flag is flipped locally on success instead of being read back from the
-					// response, so the local state relies on the server toggling it the same way.
-					if (m_ActionData.InactiveFlag == GLEnum.KingdomInactiveFlag.Active)
-					{
-						// 비활성.
-						m_ActionData.InactiveFlag = GLEnum.KingdomInactiveFlag.InActive;
-					}
-					else
-					{
-						// 활성화.
-						m_ActionData.InactiveFlag = GLEnum.KingdomInactiveFlag.Active;
-					}
+					// The flag asked for at the click is stored on success instead of being read
+					// back from the response, so the local state relies on the server toggling it
+					// the same way.
+					GetLatestActionData(actionData).InactiveFlag = requestedFlag;
 
 					// The null check covers the case where nothing is subscribed.
 					// MilitaryMovementPopup subscribes its list refresh while it is loaded, so an
